The firewall rule the app manages always opens its port on every network profile (profile=any), including public networks such as café or hotel Wi‑Fi. Users who only want direct connections at home or in the office cannot keep the port closed elsewhere. Apply and IsConfigured should also accept an optional choice to limit the rule to private networks. The check that decides whether the rule is already in place must then also look at which profiles the rule covers, so that switching between the two choices really replaces the rule. Existing calls that pass no choice must keep today's all-profile rule.

Today `Apply` builds one netsh line that ends in `profile=any`. `RuleMatches`, which decides whether the rule is already correct, reads back the enabled flag, direction, action, protocol, local port and application path. It never reads the rule's profiles. Nothing in the class lets a caller ask for anything narrower than "any". Because the match ignores profiles, a same-named rule that covers only some networks counts as configured, and `Apply(true, port)` then returns `Unchanged`.

I want an optional `bool privateNetworksOnly = false` on both `IsConfigured` and `Apply`, passed through to `RuleMatches`. A default value keeps the two existing calls, `FirewallAccess.Apply(enabled, port)` and `FirewallAccess.IsConfigured(port)`, compiling, and they still ask for the all-profile rule. A bool fits better than an enum of profiles for now. The only narrowing that matters is "private only", and the netsh keyword for it is a fixed string, so the command keeps its shape. Only `profile=` gets `private` or `any` through a local `profile` variable.

The match needs care. I rely on the firewall COM policy reporting a rule added with `profile=any` with the domain (1), private (2) and public (4) bits all set, plus further bits, rather than as exactly 7. So I don't compare `rule.Profiles` for equality. I mask it with the three known bits and compare the result: 7 when all profiles are wanted, 2 for private only. I keep these two numbers as named constants beside `RuleName`, with a comment, so nobody has to decode them later. A rule limited to domain and private masks to 3. That matches neither choice, so it is treated as not configured and gets replaced.

The add path already deletes the rule by name before adding it. Switching the choice therefore replaces the old rule and never leaves two. Only the comment there needs "or profile" added. The re-check after the elevated command must use the same flag, otherwise a successful private-only add would be checked against the all-profile expectation and reported as `Failed`. The disable path keeps using only `ruleExists`, so removal ignores the flag, and its comment stays true.

Example one: a rule from today's code (profile=any) exists with the right port and path. `Apply(true, 8080)` masks Profiles to 7, equal to the expected 7, so it returns `Unchanged` as before. `Apply(true, 8080, privateNetworksOnly: true)` expects 2, sees 7, and treats the rule as mismatched. It runs delete and then add with `profile=private`, reads back 2, and returns `Added`. Under the present lines the second call cannot even be expressed.

Example two: someone has narrowed the rule to private networks by hand. Today `IsConfigured(8080)` returns true, because profiles are ignored. With the new lines it masks to 2, expects 7, and returns false. The caller that checks `IsConfigured` when the feature is enabled would then probably offer to fix the rule again. This is a visible difference for existing callers. It is intended, since "configured" should mean the rule Apply would create.

`Profiles` is a 32-bit value on the COM rule, so `(int)rule.Profiles` fits the existing cast style. If the cast or the binding fails, the existing catch for `InvalidCastException` and `RuntimeBinderException` already turns that into false, the same way the other properties are handled. I also update the comments on `Apply`, `RuleMatches` and the read-back explanation so they mention profiles, and add a doc comment on `IsConfigured` describing the flag.

A test on a machine with the firewall service should pin down three cases. Enabling with the default flag, then checking `IsConfigured(port)`, is true while `IsConfigured(port, true)` is false. Enabling with the flag set, after an all-profile rule exists, returns `Added` and not `Unchanged`. Disabling removes the rule whatever the flag is. A pure check of the mask is also worth having: values 0x7FFFFFFF and 7 both count as "all", 2 counts as "private only", and 3 counts as neither.

@@ -16,15 +16,26 @@
     /// </summary>
     private const string RuleName = "EndpointPilotDirect";
 
-    public static bool IsConfigured(int port)
+    // Firewall profile bits: domain 1, private 2, public 4. A rule added with profile=any reports
+    // these and further bits set, so profile comparisons mask with the three known bits first.
+    private const int PrivateProfile = 2;
+    private const int AllKnownProfiles = 7;
+
+    /// <summary>
+    /// Reports whether the managed rule exists as Apply would create it. With
+    /// <paramref name="privateNetworksOnly"/> the rule must cover only private networks;
+    /// otherwise it must cover the domain, private and public profiles.
+    /// </summary>
+    public static bool IsConfigured(int port, bool privateNetworksOnly = false)
     {
         var executable = Environment.ProcessPath;
-        return !string.IsNullOrEmpty(executable) && RuleMatches(executable, port, out _);
+        return !string.IsNullOrEmpty(executable) && RuleMatches(executable, port, privateNetworksOnly, out _);
     }
 
     // The rule is a separate UAC-elevated firewall command because the application runs
-    // as the signed-in user rather than as Administrator.
-    public static FirewallResult Apply(bool enabled, int port)
+    // as the signed-in user rather than as Administrator. privateNetworksOnly limits the rule to
+    // the private profile so the port stays closed on public and domain networks.
+    public static FirewallResult Apply(bool enabled, int port, bool privateNetworksOnly = false)
     {
         var executable = Environment.ProcessPath;
         // The path goes inside double quotes on a cmd.exe line, where a quote would end the
@@ -36,7 +47,7 @@
             return FirewallResult.Failed;
         }
 
-        var alreadyConfigured = RuleMatches(executable, port, out var ruleExists);
+        var alreadyConfigured = RuleMatches(executable, port, privateNetworksOnly, out var ruleExists);
         if (enabled)
         {
             if (alreadyConfigured)
@@ -44,12 +55,13 @@
                 return FirewallResult.Unchanged;
             }
 
-            // Deleting first replaces a same-named rule with the wrong port or path instead of
-            // adding a second one; & runs the add even when no rule existed to delete.
+            // Deleting first replaces a same-named rule with the wrong port, path or profile instead
+            // of adding a second one; & runs the add even when no rule existed to delete.
+            var profile = privateNetworksOnly ? "private" : "any";
             var command = $"netsh advfirewall firewall delete rule name={RuleName} & " +
                 $"netsh advfirewall firewall add rule name={RuleName} dir=in action=allow " +
-                $"protocol=TCP localport={port} program=\"{executable}\" enable=yes profile=any";
-            return RunElevated(command) && RuleMatches(executable, port, out _)
+                $"protocol=TCP localport={port} program=\"{executable}\" enable=yes profile={profile}";
+            return RunElevated(command) && RuleMatches(executable, port, privateNetworksOnly, out _)
                 ? FirewallResult.Added
                 : FirewallResult.Failed;
         }
@@ -87,8 +99,9 @@
         }
     }
 
-    // Only the exact rule name and executable path count as the managed rule.
-    private static bool RuleMatches(string path, int port, out bool exists)
+    // Only the exact rule name and executable path count as the managed rule, and its network
+    // profiles must be the ones requested.
+    private static bool RuleMatches(string path, int port, bool privateNetworksOnly, out bool exists)
     {
         exists = false;
         try
@@ -111,13 +124,15 @@
             }
 
             exists = true;
-            // Direction, action and protocol are read back to match dir=in, action=allow and
-            // protocol=TCP of the add command; the port compares as exact text, so "8080" matches
-            // 8080 but a list does not.
+            // Direction, action, protocol and profiles are read back to match dir=in, action=allow,
+            // protocol=TCP and profile= of the add command; the port compares as exact text, so
+            // "8080" matches 8080 but a list does not.
+            var expectedProfiles = privateNetworksOnly ? PrivateProfile : AllKnownProfiles;
             return (bool)rule.Enabled &&
                    (int)rule.Direction == 1 &&
                    (int)rule.Action == 1 &&
                    (int)rule.Protocol == 6 &&
+                   ((int)rule.Profiles & AllKnownProfiles) == expectedProfiles &&
                    string.Equals((string)rule.LocalPorts, port.ToString(), StringComparison.Ordinal) &&
                    string.Equals((string)rule.ApplicationName, path, StringComparison.OrdinalIgnoreCase);
         }
